On the department page, unsaved work is lost or misapplied when a save does not go through. After a failed add the page drops into edit mode, so the next Save goes against the parent department. After a failed update the grid still shows the changed principals, but the next Save no longer sends them. Removing a stored principal, picking them again and removing them again also loses the removal. A failed save should keep the form, mode and principal changes for a retry, and each save should send exactly what differs from the stored principals. If the department has vanished meanwhile, the form should follow the tree back to the root.

The page keeps two lists for principals. leaders is what the grid shows, and Editleaders is a queue of changes that the update branch hands to UpdateDepartMentInfo. The queue is maintained by hand: btnSearchEmp_Click appends a pick, btnEmpDelete_Click appends a stored principal marked DELETE or takes a pick back out, and the save handler, btnNew_Click and the tree selection set it to null. Every one of those places has to agree with the grid, and they do not always.

The clearest mismatch is after an update that fails. The handler shows the failure message and then sets Editleaders to null whatever the outcome, while leaders is left alone. The grid still shows the user's picks and removals, but nothing is queued any more. If the user presses Save again and it works this time, the principals go out as null, the success path reloads the stored list, and the changes silently disappear under a message that says the save is fine.

The second mismatch needs no failure at all. Take a stored principal with number E7. Removing E7 queues one entry with the DELETE status. Picking E7 again is allowed, because the duplicate check looks at leaders and E7 is no longer there. The pick gets Status 1 and goes into the queue as well, unless EMPLOYEE defines an equality that makes Contains match the removal entry. The queue then holds a deletion and an addition for one person.

Removing E7 once more makes it worse. The entry in leaders now has Status 1, so the handler takes the branch for unsaved picks and walks the whole queue, dropping every entry whose EMP_EMP_NO is E7. That loop has no break, so the original deletion goes with the pick. The grid no longer lists E7, the queue is empty, and after the save E7 comes back from the store. With the new code the same three clicks leave E7 in the stored list and not in leaders, so the save sends one entry, E7 marked DELETE. If the user stops after picking E7 again, both lists contain E7 and nothing is sent for it.

I could patch the queue: drop an old deletion on a repick, break out of the inner loop, clear the queue only on success. That keeps three handlers in step by convention, and the next handler that touches the grid has to know the rules too. The difference between what was stored and what is shown is all the update needs, so I prefer to work it out when it is read. The page already writes the loaded principals to ViewState under "Prin" in initPrinGrid, so the baseline is there and only needs a typed accessor.

Editleaders therefore keeps its name, its type and its meaning, but becomes a computed, read-only property. It lists stored principals missing from leaders first, marked with Operate.DELETE, and then entries in leaders that are not stored, which already carry the Status 1 given at pick time. It returns null when there is no difference, as a save with nothing queued does today. The property is protected, so markup could in principle assign to it; that seems very unlikely for a pending-changes list, but a quick search of the markup is worthwhile.

Two details of that property deserve care. A null leaders must not be read as "everyone was removed", so the getter returns null straight away in that case; removing the last principal leaves an empty list, not null, and still yields deletions. The order also changes from click order to deletions first. UpdateDepartMentInfo probably handles each entry on its own, and deletions first is the safer order if it does not, but it still has to be checked there.

The baseline has to be a separate list. Today initPrinGrid stores the very same object under both ViewState keys, which only come apart once the view state has made a round trip. I copy the list when setting storedLeaders, so an Add or Remove on leaders can never alter the baseline within one request. The entries are shared until then, which is harmless because nothing changes a principal's Status during loading.

With the queue gone, btnEmpDelete_Click only has to remove the matching entry from leaders and break. The mode check, the Status comparison and the inner loop all existed to maintain the queue. The same goes for the block in btnSearchEmp_Click that queues a pick outside add mode. Add mode is unaffected, since a new department is still saved with the whole of leaders.

The other half of the problem is the mode. When AddDepartMentInfo returns an id that is not positive, the present code shows the failure text, then sets the delete button's enabled state and the save button's visibility from the delete and update permissions, sets opType to "0" and shows btnSetFlow. The form still holds the new department's name, but the selected node is the intended parent. Say the user types Sales under node 5 and the add fails: the next Save takes the update branch, and probably renames department 5 to Sales. Under the new code opType stays "1", so the next Save is another attempt to add Sales under node 5.

I move the add into its own method that reports success or failure, and the handler returns on failure before it reaches the mode reset. This puts the failure case at the top and lets everything that assumes a created node follow it without nesting. The success path does what it does now in the same order: attach the node, trim the fields, set the message, write the business log, select the node, reload its principals and set the buttons. The tree node is now built only once there is a valid id for it, which nobody can observe.

The update branch has a third outcome. If GetDeptBaseInfo returns null, the user is told the department is gone and the tree is rebuilt, but the handler then returns with the form still holding the vanished department's name, description and principals. After the rebuild the root is probably selected, so form and tree disagree and Save still looks usable. Loading the form for whatever node is now selected is precisely what tvGroupList_SelectedNodeChanged does, so I move its body into a method that both paths call. In this one case the unsaved input is dropped on purpose, since there is no department left to apply it to.

An update that fails needs no special return. The page is already in edit mode, so setting opType to "0" and showing btnSetFlow again changes nothing of interest, and with both lists untouched a retry computes the same differences. After a successful update the principals are reloaded, which replaces both lists, so nothing is pending. btnNew_Click clears the baseline along with leaders so that no stored principals linger behind a blank form.

Tests should drive the handlers against a substitute business layer. The ones that matter are remove, pick, remove on a stored principal giving exactly one DELETE entry; remove then pick giving null; a pick that is removed again giving null; a failed update followed by a successful one sending the same changes twice; a failed add leaving opType at "1" with leaders intact; and a vanished department leaving the form on the same node as the tree. A plain successful add and a plain successful update should also be pinned, to show that the message, the log entry and the button states stay as they are.

@@ -2,10 +2,11 @@
  * Runs a department maintenance page: a tree of departments under a company root, with a form for
  * the selected node's name, description, principals and subordinates. Choosing a tree node reloads
  * the form from DepartmentSetBL and clears any pending principal edits. Principal picks and
- * removals stay in ViewState lists until Save. Save then either creates a child under the selected
- * node or updates the selected department. The hidden opType field carries the mode between
- * postbacks: btnNew sets "1", and selecting a node or finishing a save sets "0", or "2" at the
- * root.
+ * removals only change the ViewState list on display; what differs from the stored list is worked
+ * out on Save, so it survives a save that fails. Save then either creates a child under the
+ * selected node or updates the selected department. The hidden opType field carries the mode
+ * between postbacks: btnNew sets "1", and selecting a node or completing a save sets "0", or "2"
+ * at the root. A failed add leaves the mode at "1".
  */
 using System;
 using System.Collections.Generic;
@@ -52,27 +53,55 @@
 
     }
     /// <summary>
-    /// Pending principal changes for an existing department: picks made in edit mode and stored
-    /// principals marked deleted. On update this list, not the full leaders list, goes to
-    /// UpdateDepartMentInfo; it is null when nothing is pending.
+    /// Principals of the selected department as GetDeptPincipals last returned them, kept in
+    /// ViewState so that unsaved picks and removals can be compared with them. Null in add mode.
+    /// </summary>
+    private List<EMPLOYEE> storedLeaders
+    {
+        get
+        {
+            return ViewState["Prin"] as List<EMPLOYEE>;
+        }
+        set
+        {
+            ViewState["Prin"] = value;
+        }
+    }
+    /// <summary>
+    /// Pending principal changes for an existing department, worked out on each read by comparing
+    /// leaders with storedLeaders by EMP_EMP_NO: stored principals no longer listed come first,
+    /// marked DELETE, then listed ones that are not stored. On update this list, not the full
+    /// leaders list, goes to UpdateDepartMentInfo; it is null when nothing is pending.
     /// </summary>
     protected List<EMPLOYEE> Editleaders
     {
         get
         {
-            if (ViewState["Editleaders"] != null)
-            {
-                return ViewState["Editleaders"] as List<EMPLOYEE>;
-            }
-            else
+            // A null list means that no principals are loaded, not that all of them were removed.
+            if (leaders == null)
             {
                 return null;
             }
-
-        }
-        set
-        {
-            ViewState["Editleaders"] = value;
+            List<EMPLOYEE> changes = new List<EMPLOYEE>();
+            if (storedLeaders != null)
+            {
+                foreach (EMPLOYEE item in storedLeaders)
+                {
+                    if (!isexist(item.EMP_EMP_NO))
+                    {
+                        item.Status = (int)Operate.DELETE;
+                        changes.Add(item);
+                    }
+                }
+            }
+            foreach (EMPLOYEE item in leaders)
+            {
+                if (storedLeaders == null || !storedLeaders.Exists(p => p.EMP_EMP_NO == item.EMP_EMP_NO))
+                {
+                    changes.Add(item);
+                }
+            }
+            return changes.Count > 0 ? changes : null;
         }
     }
 
@@ -133,7 +162,8 @@
 
         // Reloads the stored principals of the selected department, replacing any unsaved picks.
         leaders = deptBL.GetDeptPincipals(Convert.ToInt32(tvGroupList.SelectedNode.Value));
-        ViewState["Prin"] = leaders;
+        // The baseline is a list of its own, so Add and Remove on leaders never alter it.
+        storedLeaders = leaders == null ? null : new List<EMPLOYEE>(leaders);
         BindPrinGrid(leaders);
     }
     /// <summary>
@@ -231,7 +261,7 @@
         txtDeptName.Enabled = true;
         trUnderling.Visible = true;
         leaders = null;
-        Editleaders = null;
+        storedLeaders = null;
         lblMsg.Text = "";
         trHidden.Visible = false;
         txtDeptName.ReadOnly = false;
@@ -283,24 +313,11 @@
             {
                 leaders = new List<EMPLOYEE>();
             }
-            // Tags the entry so btnEmpDelete_Click can compare Status with OperateOfPage.ADD and
-            // tell an unsaved pick from a stored principal.
+            // Marks the entry as an addition for the save. Editleaders leaves it out when the
+            // employee is a stored principal who was removed and picked again.
             item.Status = 1;
             item.EMP_JOB_NAME = MutiLanguageHelper.GetMutillanguage(codeDescriptionBL.GetCodeDescrName("EMP_JOB_CD", item.EMP_JOB_CD.ToString()));
             leaders.Add(item);
-            // Outside add mode the pick is also queued in Editleaders. In add mode the whole
-            // leaders list is saved with the new department instead.
-            if (Convert.ToInt32(opType.Value) != (int)ConstantEnum.OperateOfPage.ADD)
-            {
-                if (Editleaders == null)
-                {
-                    Editleaders = new List<EMPLOYEE>();
-                }
-                if (!Editleaders.Contains(item))
-                {
-                    Editleaders.Add(item);
-                }
-            }
             BindPrinGrid(leaders);
             Session.Remove("SearchEmp");
         }
@@ -337,9 +354,16 @@
     }
     protected void tvGroupList_SelectedNodeChanged(object sender, EventArgs e)
     {
+        ShowSelectedNode();
+    }
+    /// <summary>
+    /// Loads the form, both grids and the mode for the node now selected in the tree, dropping
+    /// anything unsaved.
+    /// </summary>
+    private void ShowSelectedNode()
+    {
         btnSave_Up.Visible = btnSave.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.KYDEPTSET, ConstantEnum.Operate.Update);
         leaders = null;
-        Editleaders = null;
         HiddenFields();
         AuthorizationControl();
         InitBaseInfo();
@@ -400,37 +424,8 @@
                     {
                         if (leaders[i].EMP_EMP_NO == hfEmpNo.Text)
                         {
-                            if (Convert.ToInt32(opType.Value) != (int)ConstantEnum.OperateOfPage.ADD)
-                            {
-                                // A stored principal is not dropped outright: it is marked DELETE
-                                // and queued so the update removes it.
-                                if (leaders[i].Status != (int)ConstantEnum.OperateOfPage.ADD)
-                                {
-                                    if (Editleaders == null)
-                                    {
-                                        Editleaders = new List<EMPLOYEE>();
-                                    }
-                                    leaders[i].Status = (int)Operate.DELETE;
-                                    Editleaders.Add(leaders[i]);
-                                }
-                                else
-                                {
-                                    // A principal picked since the last save exists only in
-                                    // Editleaders, so removing it from there cancels the pending
-                                    // add.
-                                    if (Editleaders != null)
-                                    {
-                                        for (int j = Editleaders.Count - 1; j >= 0; j--)
-                                        {
-                                            if (Editleaders[j].EMP_EMP_NO == hfEmpNo.Text)
-                                            {
-                                                Editleaders.Remove(Editleaders[j]);
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
+                            // Only the displayed list changes here. A stored principal stays in
+                            // storedLeaders, which is how Editleaders finds the removal on save.
                             leaders.Remove(leaders[i]);
                             break;
                         }
@@ -479,33 +474,12 @@
         }
         if (op == (int)ConstantEnum.OperateOfPage.ADD)
         {
-            // A new department is saved with the full list of picked principals.
-            deptInfo.DEPT_LEADERS = leaders;
-
-            int deptId = deptBL.AddDepartMentInfo(deptInfo);
-            // The node's value is the id AddDepartMentInfo returns; it is attached to the tree
-            // only when that id is positive.
-            TreeNode addNode = new TreeNode(HtmlEcodeToText(deptInfo.DEPT_NAME), deptId.ToString());
-            if (deptId > 0)
-            {
-                node.ChildNodes.Add(addNode);
-                txtDeptName.Text = txtDeptName.Text.Trim();
-                txtDescr.Text = txtDescr.Text.Trim();
-                lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
-                this.WriteBusinessLog(ConstantEnum.LogClass.SETTING_DEPT, deptId.ToString(), ConstantEnum.LogEditType.NEW);
-                btnCancel_Up.Visible = btnCancel.Visible = false;
-                addNode.Select();
-                // Selecting the new node makes it the current department, so initPrinGrid reloads
-                // principals for the new id.
-                tvGroupList.SelectedNode.Value = deptId.ToString();
-                initPrinGrid();
-            }
-            else
-            {
-                lblMsg.Text = GetMutillanguage("COMMON_Message_New_Failed");
-            }
-            btnDelete_Up.Enabled = btnDelete.Enabled = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.KYDEPTSET, ConstantEnum.Operate.DELETE);
-            btnSave_Up.Visible = btnSave.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.KYDEPTSET, ConstantEnum.Operate.Update);
+            // The selected node is still the parent after a failed add, so the page must stay in
+            // add mode or the next save would update the parent.
+            if (!AddChildDepartment(node, deptInfo))
+            {
+                return;
+            }
         }
         else
         {
@@ -516,9 +490,12 @@
             {
                 this.DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
                 BindTreeView(true);
+                // The form still holds the removed department, so it is reloaded for the node
+                // that the rebuilt tree has selected.
+                ShowSelectedNode();
                 return;
             }
-            // Only the queued changes go to UpdateDepartMentInfo.
+            // Only what differs from the stored principals goes to UpdateDepartMentInfo.
             deptInfo.DEPT_LEADERS = Editleaders;
             bool updateSatesu = deptBL.UpdateDepartMentInfo(deptInfo);
             if (updateSatesu)
@@ -538,12 +515,46 @@
             {
                 lblMsg.Text = GetMutillanguage("COMMON_Message_Save_Faild");
             }
-            // Pending changes are discarded whether or not the update succeeded.
-            Editleaders = null;
-        }
-        // After any save the page returns to edit mode for the selected node.
+            // After a failed update leaders and storedLeaders are untouched, so the next save
+            // sends the same changes again.
+        }
+        // A failed add has returned above; in every other case the page is in edit mode for the
+        // selected node.
         opType.Value = "0";
         btnSetFlow.Visible = true;
+    }
+    /// <summary>
+    /// Creates deptInfo as a child of node and makes it the current department. Returns false when
+    /// it could not be created; the form, the picked principals and the buttons then stay as they
+    /// are.
+    /// </summary>
+    private bool AddChildDepartment(TreeNode node, DepartmentSet deptInfo)
+    {
+        // A new department is saved with the full list of picked principals.
+        deptInfo.DEPT_LEADERS = leaders;
+
+        // Only a positive id means that the department was created.
+        int deptId = deptBL.AddDepartMentInfo(deptInfo);
+        if (deptId <= 0)
+        {
+            lblMsg.Text = GetMutillanguage("COMMON_Message_New_Failed");
+            return false;
+        }
+        TreeNode addNode = new TreeNode(HtmlEcodeToText(deptInfo.DEPT_NAME), deptId.ToString());
+        node.ChildNodes.Add(addNode);
+        txtDeptName.Text = txtDeptName.Text.Trim();
+        txtDescr.Text = txtDescr.Text.Trim();
+        lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
+        this.WriteBusinessLog(ConstantEnum.LogClass.SETTING_DEPT, deptId.ToString(), ConstantEnum.LogEditType.NEW);
+        btnCancel_Up.Visible = btnCancel.Visible = false;
+        addNode.Select();
+        // Selecting the new node makes it the current department, so initPrinGrid reloads
+        // principals for the new id.
+        tvGroupList.SelectedNode.Value = deptId.ToString();
+        initPrinGrid();
+        btnDelete_Up.Enabled = btnDelete.Enabled = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.KYDEPTSET, ConstantEnum.Operate.DELETE);
+        btnSave_Up.Visible = btnSave.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.KYDEPTSET, ConstantEnum.Operate.Update);
+        return true;
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
